When an error message spans several lines, as a logged exception with its stack trace does, only its first line carries the app version. Every line written through Log and E should be its own log entry with version and call site, so filtered logs keep whole traces.

Both Log and E build one string, version + " | " + text, and hand it to InternalLog.Error in a single call. The version is therefore put in front of the message once, however many lines the text holds. That matters because DataManager passes exception.ToString() to Logger.Log, and such a text normally runs over several lines. Searching the log for a version then probably finds the exception's first line and loses the frames beneath it.

I want one InternalLog.Error call per line of text, each with the same prefix, file, member and line. Log and E do the same work at the same level, so both can go through one private helper, WriteErrorLines. Asking callers to split their own text would repeat the work at every call site, and indenting continuation lines inside one entry would still leave them without a version. I keep this to the Error level, since that is where exception text goes; warnings are still forwarded as one entry.

Take version "1.2" and the text "Boom\n   at Foo()". Today that is one entry, "1.2 | Boom\n   at Foo()". Afterwards it is two, "1.2 | Boom" and "1.2 |    at Foo()", with the frame's indentation kept. A plain "end" gives "1.2 | end" before and after.

Null text is accepted today, because concatenation treats it as empty, so the helper has to accept it too and still write one entry. Line breaks at the end of a text are dropped so they do not produce an empty last entry, while blank lines inside it stay. The separators are built inside the helper because version is filled by a static initializer, and a logging call made during that step must not depend on a field that is not set yet. One cost is that entries from another thread may land between the lines of a trace. A test should pin down "\r\n" and "\n" breaks, null and empty text, a trailing break, and the caller's line number being the same on every entry.

@@ -24,7 +24,7 @@
 
         public static void Log(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            Tizen.TV.Logger.InternalLog.Error(TAG, version + " | " + text, file, member, line);
+            WriteErrorLines(text, file, member, line);
         }
 
         public static void D(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -44,7 +44,21 @@
 
         public static void E(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            Tizen.TV.Logger.InternalLog.Error(TAG, version + " | " + text, file, member, line);
+            WriteErrorLines(text, file, member, line);
+        }
+
+        /// <summary>
+        /// Writes one Error entry per line of text, so that every line of a stack trace carries the
+        /// version and the call site. Line breaks at the end of the text are dropped. The separators
+        /// are built here, not in a static field, because E can run during static initialization.
+        /// </summary>
+        private static void WriteErrorLines(string text, string file, string member, int line)
+        {
+            string[] rows = (text ?? "").TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string row in rows)
+            {
+                Tizen.TV.Logger.InternalLog.Error(TAG, version + " | " + row, file, member, line);
+            }
         }
 
         public static void F(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
